The routing group page says nothing about who depends on the group. An operator who changes its negative margin setting cannot tell from the page which originators that affects, and has no direct way to move on to another group that originators use.

Opening the page without a group, which also happens when an originator has none, gives a full set of controls bound to nothing.

Show the originators that use the group next to its settings, offer links to the other groups in use, and without a group let the operator pick one instead.

The page is built around a single routing group id, and it already knows that originators point at groups: the originatorId branch searches the originator collection in the view model, takes the RoutingGroupId of the match and redirects. That relation is used only in one direction. Once the page is open, nothing tells the operator which originators are on the other end, although AllowNegativeMargin and the other settings are kept per group and so probably apply to every originator that points at it.

The second half of the need comes from the same relation. When the originator is unknown or has no group, the redirect ends with an empty routingGroupId. The code then carries on as if a group had been chosen. For `?routingGroupId=` the title becomes "Routing group  items", with two spaces where the id should be, and the check box is bound to `MainViewModel/RoutingGroups/RoutingGroups//AllowNegativeMargin`. No group is named in that path, so the controls have nothing meaningful to edit. Leaving the parameter out altogether gives the same page, because a null id formats as an empty string.

I want three visible results from one source of data. Beside the settings, the page lists the originators whose RoutingGroupId equals the current id, with their number. Above the heading, it links to the other groups that originators use, each with its originator count. Without an id, it writes a short page that says no group is selected and shows the same kind of links, covering every group in use.

For the data I stay with the originator collection that the redirect already reads. It gives both OriginatorId and RoutingGroupId, which is all these lists need. Enumerating the routing groups themselves would also find groups that no originator uses, but in these lines they appear only as binding paths, and I would be guessing at their members. The link back to all routing groups remains the way to reach unused ones, so the new page carries it too, and I label the links as groups used by originators so that nobody takes them for a complete list.

Handling the missing id belongs right after it is read from the query, not in the redirect. A request can arrive without a group in either way, through the redirect or directly, and one check there covers both. The redirect target stays exactly as it is: the originator's group id, URL-encoded, or an empty value. Redirecting to the overview of all groups would be shorter, but it drops the operator there with no explanation, while a page under the same address can say what is missing and offer the groups that matter.

The details address is now needed in two places, the redirect and the links, so I move its construction into GetDetailsUrl and let both use it. UrlEncode returns null for null, and joining that to the prefix still gives an address ending in `routingGroupId=`, so a missing group behaves as before at that step. For display, ids go through WebUtility.HtmlEncode as the title does. A group called R&D therefore links to `/RoutingGroupDetails.html?routingGroupId=R%26D` and reads as R&D on the page.

Take three originators: A1 and A2 on group retail, and B1 on group wholesale. Opening retail today gives the heading and the controls with no originator named anywhere. Afterwards the line above the heading offers wholesale (1), and the line before the negative margin check box reads "used by originators (2): A1, A2". With an empty id, the same data gives the heading "Routing group items", the remark that no routing group is selected, and links to retail (2) and wholesale (1).

A few cases need a decision. Originators without a group are left out of the links, since a link for them would only lead back to the page without a group. A group that no originator uses gets a plain sentence saying so, which is useful in itself, because its settings can then be changed without touching any originator. If there are no other groups, the link line says none. An id that matches no originator still gets the normal page, as I cannot conclude from the originators alone that the group does not exist. Comparison is exact, like the OriginatorId comparison in the redirect.

Sorting both lists by id keeps them stable between page loads, whatever order the collection happens to have. The lists are computed when the page is written, so an assignment made elsewhere appears on the next load. That is enough for orientation, and a live binding would need view model support that I have no reason to assume. The header comment and the comments about the empty id also have to describe the new outcome.

A test should pin the originators named for a shared group and for an unused one, the current group being absent from its own links, and originators with an empty group adding no link. It should also check that a missing and an empty id both give the selection page without any control, that an unknown originatorId still redirects to the address with the empty value, and that an id such as R&D survives the round trip through a link.

@@ -3,7 +3,9 @@
  * redirects there when an originatorId is given instead. The id is HTML-encoded for the visible
  * title. Wherever it sits inside a binding path attribute, it is escaped with
  * SecurityElement.Escape. The page has a bar for adding an item (terminator plus destination set),
- * the negative margin, routing policy and hunt stop code settings, and the items table.
+ * the negative margin, routing policy and hunt stop code settings, and the items table. It also
+ * names the originators that use the group and links to the other groups in use. Without a
+ * routingGroupId there is nothing to edit, so only links to the groups in use are written.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +27,8 @@
             {
                 // Looks up the originator's routing group in the view model and URL-encodes it for
                 // the query. With no match, FirstOrDefault gives null and the redirect ends with
-                // an empty routingGroupId.
-                string redirectTo = "/RoutingGroupDetails.html?routingGroupId=" + HttpUtility.UrlEncode(
+                // an empty routingGroupId, which brings up the page for picking a group.
+                string redirectTo = GetDetailsUrl(
                     SIP.MvvmLevel.MainViewModel.Instance.Originators.Originators
                         .Where(x => x.OriginatorId == routingGroup_originatorId)
                         .Select(x => x.RoutingGroupId)
@@ -36,8 +38,13 @@
                 return;
             }
 
-            // Null when the query has no routingGroupId.
+            // Null when the query has no routingGroupId, empty when the redirect above found no group.
             string routingGroupId = HttpUtility.ParseQueryString(WebThreadContext.CurrentRequest.Uri.Query)["routingGroupId"];
+            if (string.IsNullOrEmpty(routingGroupId))
+            {
+                WriteGroupChoicePage(webServerCore, writer);
+                return;
+            }
 
             StringBuilder t = new StringBuilder();
             t.Append(@"<a href='/RoutingGroups.html'>go back to all routing groups</a><br/>");
@@ -45,6 +52,7 @@
             // HtmlEncode keeps characters such as < or & in the id from becoming markup in the
             // heading. The same encoded string is also the page title.
             string pageTitle = string.Format("Routing group {0} items", WebUtility.HtmlEncode(routingGroupId));
+            AppendGroupLinks(t, "other groups used by originators", routingGroupId);
             t.AppendFormat("<h1>{0}</h1>", pageTitle);
             t.Append(@"<s3SstText id='gui_routinggroups' />");
             t.Append("<br/><br/>");
@@ -72,6 +80,9 @@
                 + " refreshPage='true' />", SecurityElement.Escape(routingGroupId));
             t.Append("</div>");
 
+            // Placed next to the settings, to show which originators share them.
+            AppendOriginatorsOfGroup(t, routingGroupId);
+
             t.AppendFormat("<s3CheckBox value='MainViewModel/RoutingGroups/RoutingGroups/{0}/AllowNegativeMargin' />"+
                             " allow negative margin<s3SstLink id='gui_routinggroup_allownegativemargin' showTooltip='true'/> | ", SecurityElement.Escape(routingGroupId));
 
@@ -88,5 +99,55 @@
                 ClientSideBindingProcedures.RenderHtmlPlaceholders(t.ToString()), 
                 pageTitle);
         }
+
+        // Address of this page for the given group. A null id gives an empty routingGroupId.
+        static string GetDetailsUrl(string routingGroupId)
+        {
+            return "/RoutingGroupDetails.html?routingGroupId=" + HttpUtility.UrlEncode(routingGroupId);
+        }
+
+        // Written instead of the details when the request names no group.
+        static void WriteGroupChoicePage(WebServer webServerCore, StreamWriter writer)
+        {
+            string pageTitle = "Routing group items";
+            StringBuilder t = new StringBuilder();
+            t.Append(@"<a href='/RoutingGroups.html'>go back to all routing groups</a><br/>");
+            t.AppendFormat("<h1>{0}</h1>", pageTitle);
+            t.Append("No routing group is selected.<br/><br/>");
+            AppendGroupLinks(t, "groups used by originators", null);
+
+            webServerCore.WriteContentPage(writer,
+                ClientSideBindingProcedures.RenderHtmlPlaceholders(t.ToString()),
+                pageTitle);
+        }
+
+        // Links to every group that an originator uses, except excludedGroupId, each followed by
+        // its number of originators. Originators without a group are skipped.
+        static void AppendGroupLinks(StringBuilder t, string label, string excludedGroupId)
+        {
+            var links = SIP.MvvmLevel.MainViewModel.Instance.Originators.Originators
+                .Where(x => !string.IsNullOrEmpty(x.RoutingGroupId) && x.RoutingGroupId != excludedGroupId)
+                .GroupBy(x => x.RoutingGroupId)
+                .OrderBy(x => x.Key)
+                .Select(x => string.Format("<a href='{0}'>{1}</a> ({2})",
+                    GetDetailsUrl(x.Key), WebUtility.HtmlEncode(x.Key), x.Count()))
+                .ToList();
+            t.AppendFormat("{0}: {1}<br/>", label, links.Count == 0 ? "none" : string.Join(" | ", links));
+        }
+
+        // Names the originators that use the group, or says that there are none.
+        static void AppendOriginatorsOfGroup(StringBuilder t, string routingGroupId)
+        {
+            var originatorIds = SIP.MvvmLevel.MainViewModel.Instance.Originators.Originators
+                .Where(x => x.RoutingGroupId == routingGroupId)
+                .OrderBy(x => x.OriginatorId)
+                .Select(x => WebUtility.HtmlEncode(x.OriginatorId))
+                .ToList();
+            if (originatorIds.Count == 0)
+                t.Append("<br/>No originator uses this routing group.<br/><br/>");
+            else
+                t.AppendFormat("<br/><b>used by originators ({0}):</b> {1}<br/><br/>",
+                    originatorIds.Count, string.Join(", ", originatorIds));
+        }
     }
 }
